The only way to learn whether a device clock is right is to set it. Synchronising overwrites the clock first and compares afterwards, so the original error is lost, and even then only a verdict comes back, never the number of seconds. A caller should be able to read how far a device's clock is from the PC's UTC time, with sign, without changing the device. The allowed difference, fixed at 3 seconds today, should be adjustable for both that check and synchronising, with 3 remaining the default. Existing synchronise calls must keep their signature and results.

SyncClock is the only place I am looking at that compares the device clock with the PC, and it does so as the second half of a write. It puts the current UTC value into WriteAuftrag, drives that job, pauses for a second, and then reads item 450 back. By the time the comparison happens the device has already been given a new time, so the result says whether the write took hold, not how wrong the clock was before.

The second shortfall is in what comes back. The difference is computed as a signed Int64 named d, tested against a literal 3, and then dropped. A caller that gets TIMEDIFF cannot tell a clock that is 4 seconds behind from one that is a year ahead. Both facts are useful to someone deciding whether a device needs attention, and the number is already worked out at that point.

The need is therefore mostly a matter of separation. Everything from the reference time to the comparison is a complete read-only check that happens to be locked behind a write. I take that half out into a public method, ReadClockDeviation, which returns the same ResSyncClock verdict and hands out the job status and the deviation in seconds. SyncClock then performs its write, waits, and calls it.

I considered a flag on SyncClock that skips the write. That would give a method named for synchronising which sometimes does not synchronise, and its signature would have to change or grow an optional parameter. I also considered a second, independent read loop beside the existing one, but then two copies of the comparison could drift apart. One reading method used by both paths keeps the verdict consistent.

The name matters a little. The header comment says that the Check methods make one DoAuftrag call per invocation and leave polling to the caller. This operation loops until the job is finished or the time limit passes, so calling it CheckSomething would mislead. The Read prefix fits, since ReadConfigVersion is described in the same header as doing its own polling.

The tolerance becomes a public field, ClockTolerance_s, next to RW_Timeout_ms and in the same style. It starts at 3, which is the literal in use now, and the comparison stays inclusive. An instance whose caller never touches the field thus judges exactly as before. Putting the limit on the object instead of in a parameter lets SyncClock honour it without any change to its signature.

Take the example from the existing comment: readClock is 996 and Value is 1000. Today d is -4, its absolute value exceeds 3, and SyncClock returns TIMEDIFF with the -4 lost. With the new method the same pair yields TIMEDIFF and a Deviation_s of -4, and the device is not written to. If the caller sets ClockTolerance_s to 5, the same reading gives OK, still with -4 reported.

With readClock 1002 against 1000 the difference is 2, which is OK now and remains OK at the default. If the tolerance is set to 1, that becomes TIMEDIFF with a deviation of 2. The boundary is worth stating too: a difference of exactly 3 is accepted today because the test is less than or equal, and it stays accepted. The widening to Int64 must remain, because the two operands are unsigned and a slow device clock would otherwise wrap to a huge value.

The reference time is taken just before the read loop starts, and I leave it there. A slow read therefore pushes the deviation upwards, which is what the remark about a ping of at most 3 seconds allows for. Taking the time after the read, or the midpoint, might be more exact for display, but it would alter the verdict SyncClock gives for a slow connection. I document the bias in the method's summary instead.

For failures I keep the present order. If the write is below AuftragsStatus.OK, SyncClock passes out the write status and returns RW_ERROR without reading, as it does now. If the read is below OK, the read status goes out with RW_ERROR. In the new method Deviation_s is then 0, which on its own looks like a perfect clock, so the summary says that 0 accompanies RW_ERROR and callers have to look at the result first.

One thing changes in handling the read job. Today the write job is removed from SWC after its loop, but the read job is not. With a method meant to be called repeatedly, a leftover job for the same item could probably cause an old value to be served again; how SWC treats such a job still has to be checked. I remove the read job after its loop, and I take the status and the value first so that nothing depends on the job's content after removal. This applies to SyncClock's read as well.

The callers I know of are safe. The monitor window switches on the result of SyncClock with a single out argument and handles RW_ERROR and TIMEDIFF, and a test expects RW_ERROR when the device does not serve the item. The enum keeps its members and numbers, and the method keeps its signature. RW_Timeout_ms also keeps its value and now bounds the new method's loop, so its comment has to say that.

Blocking behaviour is the same kind as before. The read loop sleeps for 1 ms per round and calls WpfApplication.DoEvents, and the timeout is still evaluated only while the job is unfinished. A standalone check does not need the one-second pause, because that pause exists to let a write settle, so it stays in SyncClock. There the reference time is still taken after it, which keeps the pause on both sides of the comparison.

A test should pin down that the check leaves item 450 unwritten, that a device 4 seconds behind reports about -4 with TIMEDIFF, and that raising ClockTolerance_s to a clearly larger value turns that into OK. Since real time passes during a read, the expected deviation should allow a second of slack. An unreadable item should give RW_ERROR with a deviation of 0, and two checks around a changed device time should report different deviations. The existing SyncClock assertions should stay as they are.

@@ -6,7 +6,8 @@
  * reports finished and call WpfApplication.DoEvents each round. The Check methods make one
  * DoAuftrag call per invocation and return the status as it stands, so callers poll them;
  * ReadConfigVersion does that polling itself. SyncClock writes the PC's UTC time and reads it back
- * to verify the device clock.
+ * to verify the device clock. ReadClockDeviation does only the reading part: it reports how far the
+ * device clock is from the PC's UTC time and leaves the device unchanged.
  */
 using TELTATEC_WPF_Tools;
 using System;
@@ -30,10 +31,15 @@
         private SWCOM_Base SWC;
         public EMPQ_SETTINGS Config;
         /// <summary>
-        /// Upper bound in milliseconds for each of SyncClock's write and read loops; no other
-        /// method here uses it.
+        /// Upper bound in milliseconds for SyncClock's write loop and for the read loop of
+        /// ReadClockDeviation, which SyncClock also uses; no other method here uses it.
         /// </summary>
         public int RW_Timeout_ms = 3000;
+        /// <summary>
+        /// Largest difference in seconds, in either direction, at which SyncClock and
+        /// ReadClockDeviation still accept the device clock as correct.
+        /// </summary>
+        public int ClockTolerance_s = 3;
 
         #endregion
 
@@ -294,8 +300,9 @@
         }
 
         /// <summary>
-        /// OK means the clock read back within tolerance, RW_ERROR that the write or the read did
-        /// not succeed, and TIMEDIFF that both succeeded but the clocks differ too much.
+        /// Result of SyncClock and ReadClockDeviation. OK means the clock was read within
+        /// ClockTolerance_s, RW_ERROR that the read, or the write before it, did not succeed, and
+        /// TIMEDIFF that the clock was read but differs by more than ClockTolerance_s.
         /// </summary>
         public enum ResSyncClock {OK = 0, RW_ERROR = 1, TIMEDIFF = 2}
         /// <summary>
@@ -306,14 +313,12 @@
         public ResSyncClock SyncClock(out AuftragsStatus Status)
         {
             SysAuftrag_Data WriteAuftrag = new SysAuftrag_Data(new SysID(GR.BK.ID, GR.ID, 450), AuftragsTyp.Schreiben, new TimeSpan(0, 0, 3));
-            SysAuftrag_Data ReadAuftrag = new SysAuftrag_Data(new SysID(GR.BK.ID, GR.ID, 450), AuftragsTyp.Lesen, new TimeSpan(0, 0, 3));
 
             DateTime dt = DateTime.UtcNow;
             uint Value = swtools.TimeToTime1980(dt);
 
             WriteAuftrag.wUInt32(Value, 0);
 
-            UInt32 readClock;
             float Progress;
             bool Fertig;
             Stopwatch sw = Stopwatch.StartNew();
@@ -328,45 +333,66 @@
             } while (!Fertig && !Timeout);
             SWC.RemoveAuftrag(WriteAuftrag.ID, AuftragsTyp.Schreiben);
 
-            // The read starts only after a successful write and a 1 s pause. The reference Value
-            // is taken after that pause, so the pause is included on both sides of the comparison.
-            if (WriteAuftrag.Status >= AuftragsStatus.OK)
-            {
-                swtools.delay(1000);
-                sw = Stopwatch.StartNew();
-
-                dt = DateTime.UtcNow;
-                Value = swtools.TimeToTime1980(dt);
-
-                do
-                {
-                    SWC.DoAuftrag(ReadAuftrag, out Progress, out Fertig);
-                    System.Threading.Thread.Sleep(1);
-                    WpfApplication.DoEvents();
-                    Timeout = !Fertig && sw.ElapsedMilliseconds > RW_Timeout_ms;
-                } while (!Fertig && !Timeout);
-            }
-            Status = WriteAuftrag.Status;
-            if (Status >= AuftragsStatus.OK) Status = ReadAuftrag.Status;
-
-            // Both statuses are checked because ReadAuftrag never ran when the write failed.
-            if (WriteAuftrag.Status >= AuftragsStatus.OK && ReadAuftrag.Status >= AuftragsStatus.OK)
-            {
-                readClock = ReadAuftrag.rUInt32(0);
-
-                // Both values are widened to Int64 so that a device clock behind the PC gives a
-                // negative difference instead of wrapping. For example, readClock 996 against
-                // Value 1000 gives -4 and TIMEDIFF, while 1002 gives 2 and OK.
-                Int64 d = (Int64)readClock - (Int64)Value;
-
-                //ping is max 3 secs, so difference of 3
-                if (Math.Abs(d) <= 3) return ResSyncClock.OK;
-                else return ResSyncClock.TIMEDIFF;
-            }
-            else
-            {
+            // The read starts only after a successful write and a 1 s pause. ReadClockDeviation
+            // takes its reference time after that pause, so the pause is included on both sides of
+            // the comparison.
+            if (WriteAuftrag.Status < AuftragsStatus.OK)
+            {
+                Status = WriteAuftrag.Status;
                 return ResSyncClock.RW_ERROR;
             }
+
+            swtools.delay(1000);
+
+            Int64 Deviation_s;
+            return ReadClockDeviation(out Status, out Deviation_s);
+        }
+
+        /// <summary>
+        /// Reads the device clock (item 450) without setting it and compares it with the PC's UTC
+        /// time. Deviation_s is device time minus PC time in seconds, so it is negative when the
+        /// device is behind. The PC time is taken before the read starts, so a slow read raises
+        /// the deviation. When the read fails, the result is RW_ERROR and Deviation_s is 0.
+        /// </summary>
+        public ResSyncClock ReadClockDeviation(out AuftragsStatus Status, out Int64 Deviation_s)
+        {
+            SysAuftrag_Data ReadAuftrag = new SysAuftrag_Data(new SysID(GR.BK.ID, GR.ID, 450), AuftragsTyp.Lesen, new TimeSpan(0, 0, 3));
+
+            uint Value = swtools.TimeToTime1980(DateTime.UtcNow);
+
+            float Progress;
+            bool Fertig;
+            Stopwatch sw = Stopwatch.StartNew();
+            bool Timeout;
+            do
+            {
+                SWC.DoAuftrag(ReadAuftrag, out Progress, out Fertig);
+                System.Threading.Thread.Sleep(1);
+                WpfApplication.DoEvents();
+                Timeout = !Fertig && sw.ElapsedMilliseconds > RW_Timeout_ms;
+            } while (!Fertig && !Timeout);
+
+            // Status and value are taken first, then the job is removed so that the next call
+            // starts a new read.
+            UInt32 readClock = 0;
+            Status = ReadAuftrag.Status;
+            if (Status >= AuftragsStatus.OK) readClock = ReadAuftrag.rUInt32(0);
+            SWC.RemoveAuftrag(ReadAuftrag.ID, AuftragsTyp.Lesen);
+
+            if (Status < AuftragsStatus.OK)
+            {
+                Deviation_s = 0;
+                return ResSyncClock.RW_ERROR;
+            }
+
+            // Both values are widened to Int64 so that a device clock behind the PC gives a
+            // negative difference instead of wrapping. For example, with a tolerance of 3,
+            // readClock 996 against Value 1000 gives -4 and TIMEDIFF, while 1002 gives 2 and OK.
+            Deviation_s = (Int64)readClock - (Int64)Value;
+
+            //ping is max 3 secs, so the default tolerance is 3
+            if (Math.Abs(Deviation_s) <= ClockTolerance_s) return ResSyncClock.OK;
+            else return ResSyncClock.TIMEDIFF;
         }
 
         #endregion
